The manufacturing STL export always merges Metal 01, Metal 02 and Metal 03 into one file named after the SKU. For a design in several metals each part is cast on its own, so the merged file has to be split by hand. Add an optional last input, "Separate Metals", off by default. When on, each metal input that has geometry gets its own file, such as `AB-R12_Metal01.stl`. One metal being skipped or failing its mesh checks must not stop the others, messages should say which metal they concern, the path list should hold only files written, and the component label should count them. With the input off, nothing changes.

The component takes three separate metal inputs, but the distinction is lost before anything reaches disk. The present lines build a single `filePath` from `skuBase + ".stl"`, then add the meshes from `metalGeom01`, `metalGeom02` and `metalGeom03` to one `meshes` list. From there on there is one joined mesh, one call to `WriteStl` and one path in the output.

That loss cannot be undone downstream. A binary STL is a flat run of triangles, and nothing in the merged file says which triangle came from which metal. Someone who casts the parts in different alloys has to separate the shells again in another tool, although the component knew the answer when it read its inputs.

Take SKU "AB-R12" with two Breps in Metal 01, one mesh in Metal 02 and nothing in Metal 03. Today that gives `AB-R12.stl` in the variants folder, holding all three bodies, and a path list with one item. With the new input on, the same data gives `AB-R12_Metal01.stl` with the two Breps and `AB-R12_Metal02.stl` with the mesh, and the list holds both paths in that order. Metal 03 produces no file and no warning, because an empty optional input is a normal state and not a fault.

With the input off, the result has to be what it is now. The three lists are concatenated in the order in which they are meshed today, the file name is still the plain SKU plus ".stl", and the label still reads "STL exported". The warning and error texts also stay word for word, because the prefix passed in this mode is empty.

The new input goes last, at index 7, after Overwrite. `SolveInstance` reads its inputs by position, as in `DA.GetData(6, ref overwrite)`, and wires in saved definitions probably follow the same order, so putting it anywhere else would risk shifting existing connections. The default of false means a definition that never touches the input keeps the merged file. How Grasshopper loads a definition saved with seven inputs still has to be checked by opening one; I expect the extra input to come up with its default.

I considered using three of these components, one per metal, which the current inputs already allow. It works only if the user also invents three SKU strings, since all three components would otherwise target the same file name and, with Overwrite on, replace each other's output. Making separate files the only behaviour would be simpler in code, but it would take the merged file away from everyone who relies on it.

The main structural problem is that the lower half of `SolveInstance` is written for exactly one file. Every failure there sets an empty list and returns from the whole solve. If I wrapped that code in a loop as it stands, a skipped first metal would end the run before the second was considered, and would throw away any path already collected.

So the part from the overwrite check to the write becomes a method of its own, `ExportGeometry`, which handles one file and answers whether it was written. `SolveInstance` decides which files there should be, collects the paths that succeeded and sets the output once at the end. Both modes go through that same method, so the mesh checks and the triangulation cannot drift apart between merged and separate files.

The overwrite rule now applies per file. Suppose Overwrite is false, `AB-R12_Metal01.stl` already exists and `AB-R12_Metal02.stl` does not. The first metal gives the warning "Metal 01: STL already exists", followed by the path and "Skipped.", and the second is still written. The list then holds only the second path. The check stays ahead of the meshing, so the skipped metal costs no tessellation.

One consequence is that a path's position in the list does not tell you its metal. In that example the only item, at index 0, belongs to Metal 02. I could pad the list with nulls to keep positions fixed, but then a consumer would receive entries that are not files. The number in the file name carries the identity instead, and it always follows the input and not the count of files, so Metal 03 alone yields `_Metal03`.

Messages need the metal name for the same reason. "No exportable mesh geometry found." is clear when there is one file, but with three it leaves the user guessing which input holds only curves. In separate mode each message starts with "Metal 01: ", "Metal 02: " or "Metal 03: ", matching the input names on the component. The label under the component shows the number written, for example "2 STL exported", so a partial result can be seen at a glance.

Two things I leave as they are. An exception thrown while writing, say from a file locked by another program, still leaves `SolveInstance` as it does now; in separate mode an earlier metal may then already be on disk although no path is output. Switching modes also does not tidy up: an old `AB-R12.stl` stays beside the new per-metal files, because deleting manufacturing files the user did not ask to remove would be worse than leaving them. When nothing is written the label keeps its earlier text, which is also what the present early returns do.

The comment at the top of the source says the geometry becomes one STL file and that every early exit sets the output to an empty list. Neither holds once there can be several files, so it has to describe both modes and the per-file outcome.

A test should pin the merged mode first: with the input off, the three-body example yields one file with the plain SKU name and the same triangle count as before. Then it should cover separate mode with an empty metal in the middle, where only `_Metal01` and `_Metal03` appear, and with a metal that holds only curves, where one prefixed warning appears and the others are still written. Last comes the case with one existing file and Overwrite off, checking that the existing file is untouched and its path is absent. The triangle counts of the separate files should add up to that of the merged one, since each source is meshed and triangulated on its own before being appended.

@@ -1,10 +1,12 @@
 /*
- * Writes the supplied metal geometry as one binary STL file named after the SKU input.
- * SolveInstance stops unless the Enabled toggle is on, then resolves an output folder.
- * ExtractMeshes turns meshes, Breps, extrusions and SubDs into meshes, and copies of these are
- * joined into one triangulated mesh with fresh normals. That mesh is handed to WriteStl. Every
- * early exit sets the output to an empty list, so the path list only holds an item after WriteStl
- * reported success.
+ * Writes the supplied metal geometry as binary STL named after the SKU input: one file for all
+ * metals by default, or one file per metal input when Separate Metals is on.
+ * SolveInstance stops unless the Enabled toggle is on, then resolves an output folder and decides
+ * which files to write. ExportGeometry produces one such file: ExtractMeshes turns meshes, Breps,
+ * extrusions and SubDs into meshes, and copies of these are joined into one triangulated mesh with
+ * fresh normals. That mesh is handed to WriteStl. A file that is skipped or fails a mesh check
+ * does not stop the remaining ones, and the path list only holds files for which WriteStl reported
+ * success.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -50,6 +52,14 @@
             // Defaults to true, so an existing file of the same name is replaced unless this is
             // set to false.
             pManager.AddBooleanParameter("Overwrite", "Overwrite", "Overwrite files if they already exist", GH_ParamAccess.item, true);
+            // Kept last so the positions of the inputs above do not shift. Defaults to false,
+            // which merges all metals into one file.
+            pManager.AddBooleanParameter(
+                "Separate Metals",
+                "Separate",
+                "Write one STL file per metal input instead of a single merged file",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +75,7 @@
             string path = string.Empty;
             string longGeomSku = string.Empty;
             bool overwrite = false;
+            bool separateMetals = false;
 
             DA.GetData(0, ref enabled);
             // Returning before any other input is read keeps a disabled component from touching
@@ -87,6 +98,7 @@
             DA.GetDataList(4, metalGeom02);
             DA.GetDataList(5, metalGeom03);
             DA.GetData(6, ref overwrite);
+            DA.GetData(7, ref separateMetals);
 
             bool hasGeometry = metalGeom01.Count > 0 || metalGeom02.Count > 0 || metalGeom03.Count > 0;
             if (!hasGeometry)
@@ -121,28 +133,68 @@
             if (!Directory.Exists(variantsFolder))
                 Directory.CreateDirectory(variantsFolder);
 
-            string filePath = Path.Combine(variantsFolder, skuBase + ".stl");
-
+            var writtenPaths = new List<string>();
+            if (separateMetals)
+            {
+                // The number in the file name follows the input, not the count of files, so
+                // geometry in Metal 03 alone yields "AB-R12_Metal03.stl".
+                var metals = new[] { metalGeom01, metalGeom02, metalGeom03 };
+                for (int i = 0; i < metals.Length; i++)
+                {
+                    // An unused metal input is normal, so it is passed over without a message.
+                    if (metals[i].Count == 0)
+                        continue;
+
+                    string number = (i + 1).ToString("00");
+                    string metalPath = Path.Combine(variantsFolder, $"{skuBase}_Metal{number}.stl");
+                    if (ExportGeometry(metals[i], metalPath, overwrite, $"Metal {number}: "))
+                        writtenPaths.Add(metalPath);
+                }
+            }
+            else
+            {
+                string mergedPath = Path.Combine(variantsFolder, skuBase + ".stl");
+                var allMetals = metalGeom01.Concat(metalGeom02).Concat(metalGeom03);
+                if (ExportGeometry(allMetals, mergedPath, overwrite, string.Empty))
+                    writtenPaths.Add(mergedPath);
+            }
+
+            if (writtenPaths.Count > 0)
+                Message = separateMetals ? $"{writtenPaths.Count} STL exported" : "STL exported";
+
+            DA.SetDataList(0, writtenPaths);
+        }
+
+        /// <summary>
+        /// Meshes the given geometry, joins it and writes it to filePath as one STL file. Returns
+        /// true only if the file was written. Otherwise a runtime message, starting with
+        /// messagePrefix, gives the reason, and the caller can go on with the next file.
+        /// </summary>
+        private bool ExportGeometry(
+            IEnumerable<GeometryBase> geometries,
+            string filePath,
+            bool overwrite,
+            string messagePrefix)
+        {
             // This check runs before any meshing, so a skipped file costs no tessellation.
             if (File.Exists(filePath) && !overwrite)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"STL already exists: {filePath}. Skipped.");
-                DA.SetDataList(0, new List<string>());
-                return;
-            }
-
-            var meshes = new List<Mesh>();
-            meshes.AddRange(ExtractMeshes(metalGeom01));
-            meshes.AddRange(ExtractMeshes(metalGeom02));
-            meshes.AddRange(ExtractMeshes(metalGeom03));
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    messagePrefix + $"STL already exists: {filePath}. Skipped.");
+                return false;
+            }
+
+            List<Mesh> meshes = ExtractMeshes(geometries);
 
             // Curves, points and other unsupported types are dropped by ExtractMeshes, so
             // non-empty inputs can still leave no meshes here.
             if (meshes.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No exportable mesh geometry found.");
-                DA.SetDataList(0, new List<string>());
-                return;
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    messagePrefix + "No exportable mesh geometry found.");
+                return false;
             }
 
             var joined = new Mesh();
@@ -165,9 +217,10 @@
 
             if (!joined.IsValid || joined.Faces.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not create a valid STL mesh.");
-                DA.SetDataList(0, new List<string>());
-                return;
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    messagePrefix + "Could not create a valid STL mesh.");
+                return false;
             }
 
             // Triangulating and recomputing normals again on the joined result keeps every face a
@@ -179,13 +232,13 @@
 
             if (!WriteStl(joined, filePath))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to write STL file.");
-                DA.SetDataList(0, new List<string>());
-                return;
-            }
-
-            Message = "STL exported";
-            DA.SetDataList(0, new List<string> { filePath });
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    messagePrefix + "Failed to write STL file.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
